When an unparsed formula cannot be converted, `FormulaHandlerUnparsed` puts a reference-error encoding in `Result` and `Process` still returns true. Code that uses the handler therefore cannot tell a converted formula from a replaced one, and formulas can be lost without notice.

After each `Process` call it should be possible to ask whether the result was really parsed. If it was not, the handler should say whether no formula text was found or the text did not parse. It should also keep a running total for each of those two failures. `Result` and the return value must stay as they are.

`Process` has two very different endings that look the same from outside. In one, `Parse` returns bytes and those bytes become `mResult`. In the other, `mResult` is set to `mErrorData`, the encoding of `FormulaNodeError.RefInstance`. Both endings reach the same `return true`, and the comment above that return says so openly. The information about which ending was taken is spelled out only in the local variable `parsed`, and that variable is gone when the method returns.

A caller cannot reliably recover it from `Result`. It could compare the bytes with an encoded reference error, but a formula whose own text is a reference error may well parse successfully to the same or similar bytes. Array identity does not help either, because `mErrorData` is private. So the handler itself has to say what happened.

There are also two separate reasons for the fallback, and the present code folds them together. Either `ToUnparsedFormula` returns null, so there is no text to work on, or there is text and `Parse` returns null for it. The first points at the bytes that were handed in, while the second points at a formula the parser does not accept. Someone investigating a workbook would look in different places for each, so I want to keep them apart.

A single boolean property would answer only the first question, so I prefer a small enum with `NotProcessed`, `Parsed`, `NoText` and `ParseFailed`. `NotProcessed` comes first and is therefore the default value of the field, which gives a new handler an honest answer without any constructor work. I nest the enum in the handler because it describes only this class's result.

I considered making `Process` return false on a fallback, but that would change the contract for existing code. The method deliberately supplies a usable error encoding and reports true, and whatever drives the handler probably relies on that to carry on. Throwing has the same drawback. Additional read-only properties leave `Result` and the return value alone, and code that ignores them gets what it gets today.

The outcome of the last call is not quite enough on its own. The comment on `mErrorData` says that the encoding is reused by later fallback calls on the same handler, so one handler is expected to process several formulas. Code that looks at the handler only after such a run would see just the final outcome. Two counters, `NoTextCount` and `ParseFailedCount`, cover that case. Their sum is the number of replaced formulas, so I do not add a third property for it.

The local `parsed` has to go in any case. It is true when the formula has not been parsed, which is why it needs a comment to explain it. I replace it with a local `outcome` that starts as `NoText`. If there is text, the variable becomes `Parsed` or `ParseFailed` depending on whether `mResult` is null after `Parse`. The fallback block then runs when `outcome` is not `Parsed`, which is exactly the set of cases in which `parsed` is true at that point today.

Take a new handler and input for which `ToUnparsedFormula` returns null. Today `parsed` stays true, `Result` becomes the error encoding and `Process` returns true, with nothing else to inspect. With the new code `Result` and the return value are the same, `LastOutcome` is `NoText`, `NoTextCount` is 1 and `ParseFailedCount` is 0.

Now let the same handler process input that yields text for which `Parse` returns null. Today this ends in the same error array as the first call and is indistinguishable from it. With the new code `LastOutcome` is `ParseFailed` and both counters are 1. If a third input parses to non-null bytes, `Result` holds those bytes, `LastOutcome` is `Parsed`, and the counters stay at 1 and 1, because a success must not wipe out the record of earlier failures.

The order of the updates matters if one of the called helpers throws. I increase a counter only after `mResult` has received the error encoding, and I store `mLastOutcome` at the very end. A call that ends in an exception is therefore not counted, and `LastOutcome` keeps describing the last call that completed. The alternative, setting the field to `NotProcessed` on entry, would contradict an older `Result` that is still in place when text extraction throws. An empty but non-null text needs no special rule: it goes to `Parse` as it does today, and the outcome follows from what `Parse` returns.

I leave the formula text itself out of the handler. The caller passes in `data`, so it can extract the text again from those bytes if it wants to show it, and storing it here would keep another reference alive for every formula. I also provide no way to reset the counters. They cover the life of the handler, and code that wants figures for one section can read them before and after it and take the difference. The header comment should mention the new properties, since it explains how `Result` comes about, and the comment above the return should point to `LastOutcome`.

A test should pin down the sequence above on one handler: `NotProcessed` with both counters at 0 before any call, then no text, then unparsable text, then a valid formula. After each step it should check `LastOutcome` and both counters, and also that `Process` returns true and that the two failing calls give the same error bytes. One more case is worthwhile, namely a formula whose text is a reference error. If the parser accepts it, the outcome has to be `Parsed`, whatever its bytes look like.

@@ -4,13 +4,49 @@
  * the text and lets FormulaNodeStringUtil build a parser relInfo, which replaces the held one. It
  * keeps the parse output as Result. When no text is found or parsing yields null, Result becomes a
  * cached RefInstance error encoding instead. ProcessRelInfo exposes whichever relInfo is current
- * after these steps.
+ * after these steps. LastOutcome tells parsed output from the error encoding, and NoTextCount and
+ * ParseFailedCount total the two kinds of fallback over the life of the handler.
  */
 namespace Aspose.Cells.FormulaModel
 {
     internal class FormulaHandlerUnparsed : AbstractFormulaHandler
     {
+        /// <summary>
+        /// Tells how a Process call arrived at the bytes in Result.
+        /// </summary>
+        internal enum ProcessOutcome
+        {
+            /// <summary>
+            /// No Process call has completed on this handler yet.
+            /// </summary>
+            NotProcessed,
+
+            /// <summary>
+            /// The formula text was parsed and Result holds its binary form.
+            /// </summary>
+            Parsed,
+
+            /// <summary>
+            /// The data held no formula text, so Result holds the error encoding.
+            /// </summary>
+            NoText,
+
+            /// <summary>
+            /// Text was found but parsing yielded null, so Result holds the error encoding.
+            /// </summary>
+            ParseFailed
+        }
+
         private FormulaParseRelInfo mRelInfo;
+
+        /// <summary>
+        /// Outcome of the last Process call that completed.
+        /// </summary>
+        private ProcessOutcome mLastOutcome;
+
+        private int mNoTextCount;
+        private int mParseFailedCount;
+
         /// <summary>
         /// Error encoding built the first time it is needed and reused by later fallback Process
         /// calls on this handler.
@@ -84,21 +120,17 @@
         public override bool Process(byte[] data, int startPos, int endPos)
         {
             var formulaToBeParsed = FormulaNodeStringUtil.ToUnparsedFormula(data);
-            // True here means fallback: it stays true unless text was extracted and Parse returned
-            // non-null bytes.
-            var parsed = true;
+            // Stays NoText unless text was extracted; any value other than Parsed means fallback.
+            var outcome = ProcessOutcome.NoText;
             if (formulaToBeParsed != null)
             {
                 // The returned relInfo replaces the field, so later Start calls and ProcessRelInfo
                 // use it.
                 mRelInfo = FormulaNodeStringUtil.BuildParserForUnparsed(data, mRelInfo);
                 mResult = mRelInfo.Parse(formulaToBeParsed);
-                if (mResult != null)
-                {
-                    parsed = false;
-                }
+                outcome = mResult != null ? ProcessOutcome.Parsed : ProcessOutcome.ParseFailed;
             }
-            if (parsed)
+            if (outcome != ProcessOutcome.Parsed)
             {
                 if (mErrorData == null)
                 {
@@ -106,13 +138,40 @@
                 }
 
                 mResult = mErrorData;
+                if (outcome == ProcessOutcome.NoText)
+                {
+                    mNoTextCount++;
+                }
+                else
+                {
+                    mParseFailedCount++;
+                }
             }
 
-            // Returns true whether parsing succeeded or the error encoding was used.
+            mLastOutcome = outcome;
+
+            // Returns true whether parsing succeeded or the error encoding was used; LastOutcome
+            // tells the two apart.
             return true;
         }
 
         public override byte[] Result => mResult;
+
+        /// <summary>
+        /// Tells whether the last completed Process call parsed its formula or fell back to the
+        /// error encoding, and why.
+        /// </summary>
+        internal ProcessOutcome LastOutcome => mLastOutcome;
+
+        /// <summary>
+        /// Number of Process calls on this handler that fell back because no text was found.
+        /// </summary>
+        internal int NoTextCount => mNoTextCount;
+
+        /// <summary>
+        /// Number of Process calls on this handler that fell back because the text did not parse.
+        /// </summary>
+        internal int ParseFailedCount => mParseFailedCount;
 
         public override bool NeedBaseInfo => true;
 
